The audio spectrum chart draws two lines, the live spectrum in blue and the maximum trace in green, but it has no legend. Users can only guess which line is which. Add a small legend, styled to match the dark theme, that labels both traces.

CHR_AUDIO_SPEC gets one chart area, named "ChartArea1", and two FastLine series. "SPECTRUM" is drawn in CornflowerBlue and "SPECTRUM_MAX" in PaleGreen. The chart also gets a title, "AUDIO SPECTRUM". Nothing adds a Legend to this chart's Legends collection. Because of that, the series' IsVisibleInLegend setting has no effect and nothing on screen explains the two colours. The waveform chart above it at least points its series at "Legend1" and gives them readable labels. The spectrum chart gives the viewer no hint at all. That matters most when the max trace and the live trace lie close together.

The fix belongs in the chart setup, next to the title. I will build a Legend, add it to CHR_AUDIO_SPEC.Legends, and point both series at it by name. Setting LegendText on each series gives readable entries, "Spectrum" and "Max hold", while the series Names stay "SPECTRUM" and "SPECTRUM_MAX". Other code probably looks the series up by those names, so renaming them would break it. Assigning the legend by name is better than relying on the chart's fallback to its first legend. It keeps the link explicit and matches how the waveform series already refer to "Legend1". Legend names are scoped to each chart, so reusing "Legend1" here does not clash with the other chart.

For the styling I follow the title: Calibri, LemonChiffon text, and a transparent background so the dark grey chart background shows through. I dock the legend at the top and align it far (right), so it sits on the title row and does not shrink the plot much. The chart is only 231 pixels tall, and a bottom legend would squeeze the rotated axis labels. IsTextAutoFit is off so the 8-point font stays fixed, the same way the axis label fonts are pinned.

Today the chart shows an unlabelled blue line and an unlabelled green line. After the change, the top right of the chart shows a blue "Spectrum" entry and a green "Max hold" entry. No data binding, series name, event handler or axis setting changes. A quick check should confirm that the chart has exactly one legend, that both series list it, and that their names are still "SPECTRUM" and "SPECTRUM_MAX".

@@ -307,10 +307,14 @@
             series29.ChartArea = "ChartArea1";
             series29.ChartType = SeriesChartType.FastLine;
             series29.Color = System.Drawing.Color.CornflowerBlue;
+            series29.Legend = "Legend1";
+            series29.LegendText = "Spectrum";
             series29.Name = "SPECTRUM";
             series30.ChartArea = "ChartArea1";
             series30.ChartType = SeriesChartType.FastLine;
             series30.Color = System.Drawing.Color.PaleGreen;
+            series30.Legend = "Legend1";
+            series30.LegendText = "Max hold";
             series30.Name = "SPECTRUM_MAX";
             this.CHR_AUDIO_SPEC.Series.Add(series29);
             this.CHR_AUDIO_SPEC.Series.Add(series30);
@@ -323,6 +327,15 @@
             title2.Name = "SPEC_TITLE";
             title2.Text = "AUDIO SPECTRUM";
             this.CHR_AUDIO_SPEC.Titles.Add(title2);
+            Legend legend2 = new Legend();
+            legend2.Alignment = System.Drawing.StringAlignment.Far;
+            legend2.BackColor = System.Drawing.Color.Transparent;
+            legend2.Docking = Docking.Top;
+            legend2.Font = new System.Drawing.Font("Calibri", 8F);
+            legend2.ForeColor = System.Drawing.Color.LemonChiffon;
+            legend2.IsTextAutoFit = false;
+            legend2.Name = "Legend1";
+            this.CHR_AUDIO_SPEC.Legends.Add(legend2);
 
             this.CHR_AUDIO_SPEC.AxisViewChanging += new System.EventHandler<System.Windows.Forms.DataVisualization.Charting.ViewEventArgs>(this.CHR_AUDIO_SPEC_AxisViewChanging);
             this.CHR_AUDIO_SPEC.KeyDown += new System.Windows.Forms.KeyEventHandler(CHR_AUDIO_SPEC_KeyDown);
